Make the zoom after a 3D view switch dependable during clash review. Today the zoom gets a single chance after the switch is requested. If the view is not active by then, it opens unzoomed and nothing tries again. Requests made in quick succession each wait on their own. A view in another open document that happens to have the same id is also taken for the target, so the wrong model can be zoomed. The latest request should win, wait a bounded time for its view, and only ever zoom that view in its own document.

ActivateAndZoom has two routes. If the active graphical view already has the target's id, it zooms right away and returns. Otherwise it calls RequestViewChange and attaches a local onIdle handler to Idling, because Revit applies the requested change later. The weak points are in how that handler waits and in how both routes decide that the right view is active.

The handler detaches itself as its first action and only then looks at the active view. That makes the first Idling event the only chance the zoom ever gets. Nothing in the code guarantees that the switch has landed by that event; a heavy 3D view or a document that has just been activated can probably take longer. When that happens, the condition is false, the handler is already gone, and the view appears later at whatever zoom it had before.

Suppose the target id is 500 and the first Idling event still finds view 300 active, with view 500 active at the second. Under the present lines the first event detaches the handler, 300 does not equal 500, and the second event has nobody listening, so no zoom happens. Under the new lines the first event takes the attempt count from 10 to 9, keeps the request and asks for another event. The second event finds 500 active, ends the wait and calls ApplyZoomToFit.

The second weakness is the id comparison. Element ids are unique within a document, not across documents, so two models made from the same template can easily share view ids. If another document is in front and its active view has id 500, the present shortcut zooms that view and returns without ever switching to the target. The delayed check has the same gap. I put the comparison into IsViewActive, which requires the document's hash code to match as well as the view id, and both routes use it. In the example the hash codes differ, the shortcut is not taken, and the method goes on to request the change.

The third weakness is that every call that requests a switch creates its own closure and subscription. A reviewer stepping quickly through clashes can have several waiting at once. With a single chance each, that is mostly harmless, but once a request can wait through several events, stacked handlers would compete and an older one could zoom a view the reviewer has already left. So the wait has to belong to the service instance: one pending view id, one document hash, one attempt count, one handler. The view model builds the service once for its document and keeps it in a field, so instance state is enough and nothing needs to be static.

The smallest alternative would be to keep the closure and move the detach inside the success branch. That gives more chances, but it has no end if the view never becomes active, for instance because the user closes it, and it does nothing about stacked requests. Capturing a counter in the closure would bound it and still leave the handlers stacked. Moving the handler to a method costs a few fields but settles both points. It also makes the System import unnecessary, since EventHandler is no longer named.

Waiting longer needs help from Revit, because by default it may hold back further Idling events until the user does something. While a request is still pending, the handler therefore calls SetRaiseWithoutDelay on the event arguments. That keeps Revit busier than usual, which is one more reason for a firm limit. I choose ten attempts, which should be ample because a requested change is applied once control returns to Revit. The number is a judgement, and it sits in one constant so it is easy to adjust.

A request for the view that is active right now deserves care when an earlier switch is still pending. Say view 300 is active, view 500 has been requested, and the reviewer goes back to 300 before Revit has switched. The shortcut would zoom 300 at once, and then 500 would take over. So the shortcut applies only when nothing is pending; otherwise 300 is requested like any other view and replaces 500 as the awaited one. How Revit orders two outstanding requests still has to be checked in a live session, but the last one asked for should probably end up in front.

The order of steps when scheduling matters too. RequestViewChange comes before any pending state is touched, so if it throws, an earlier request keeps its wait. The subscription comes before the pending id is set. If subscribing throws, no request is marked as waiting, and the next call will try to subscribe again instead of assuming a handler exists.

The handler now stays attached across events, so an exception inside it must not leave it attached forever. I count the attempt down and detach on the last one before reading anything from Revit. Even if every read throws, the handler is gone after ten events. On success it also detaches before zooming, as the current one does. Exceptions in the handler are not swallowed, which matches the current behaviour, since the surrounding catch does not cover code that runs later.

I store the document's hash code as a number rather than holding the document itself. That hash comes from the document the change was requested on, so the wait is tied to exactly that one, and a document closed in the meantime is neither kept referenced nor queried. The cost is that a hash collision is theoretically possible, which I accept.

The public signature stays the same, and the single caller needs no change. Tests need a stand-in for the Revit application or a session inside Revit. They should pin down that a view becoming active on the second event is zoomed once, that a view that never activates leaves no handler after ten events, that a second request replaces the first without a second subscription, and that an equal view id in another document is never zoomed.

@@ -2,7 +2,7 @@
  * Drives Revit views during clash review. Selecting, localising and isolating are handed to a
  * ViewProcessingService built for the same document. ActivateAndZoom switches to a 3D view and
  * zooms it to fit. Revit applies a requested view change later, not at once, so the zoom after a
- * switch is put off to the next Idling event.
+ * switch waits for the view over a limited number of Idling events. Only the latest request waits.
  */
 namespace obnoTro.Service.Revit
 {
@@ -11,13 +11,19 @@
     using Autodesk.Revit.UI.Events;
     using RenbeRia;
     using Model;
-    using System;
     using System.Linq;
 
     public class RevitViewNavigationService
     {
+        private const int MaxZoomAttempts = 10;
+
         private readonly Document _doc;
         private readonly ViewProcessingService _viewProcessingService;
+
+        // The view whose zoom is waiting for a switch; null when nothing is waiting.
+        private ElementId? _pendingViewId;
+        private int _pendingDocHash;
+        private int _zoomAttemptsLeft;
 
         public RevitViewNavigationService(Document doc)
         {
@@ -40,6 +46,10 @@
             _viewProcessingService.IsolateOnView(clashResult, view3D, isIsolatedState);
         }
 
+        /// <summary>
+        /// Switches to the 3D view and zooms it to fit once it is active. A newer request replaces
+        /// one that is still waiting for its view.
+        /// </summary>
         public void ActivateAndZoom(View3DWrapper view3DWrapper)
         {
             // Nothing happens unless the wrapper supplies both a view and its id. Any exception
@@ -52,10 +62,11 @@
                 if (target3D == null || targetViewId == null)
                     return;
 
-                // When the target is already the active view, no switch is needed and only the
-                // zoom is applied.
-                if (uiDoc != null
-                    && uiDoc.ActiveGraphicalView?.Id == targetViewId)
+                // When the target is already the active view of this document, only the zoom is
+                // applied. While an earlier switch is waiting, the active view may be about to
+                // change, so the target is requested anyway.
+                if (_pendingViewId == null
+                    && IsViewActive(uiDoc, _doc.GetHashCode(), targetViewId))
                 {
                     ApplyZoomToFit(uiDoc, targetViewId);
                     return;
@@ -70,26 +81,54 @@
 
                 docForInteraction.RequestViewChange(target3D);
 
-                // The idling handler detaches itself so it runs once. It zooms only if the
-                // requested view really became active.
-                EventHandler<IdlingEventArgs> onIdle = null!;
-                onIdle = (sender, e) =>
-                {
-                    ModPlus.UiApplication.Idling -= onIdle;
+                // A waiting request is replaced and its handler reused. Subscribing comes first,
+                // so a failed subscription leaves nothing marked as waiting.
+                if (_pendingViewId == null)
+                    ModPlus.UiApplication.Idling += OnIdling;
 
-                    var activeUiDoc = ModPlus.UiApplication.ActiveUIDocument;
-                    if (activeUiDoc?.ActiveGraphicalView?.Id == targetViewId)
-                    {
-                        ApplyZoomToFit(activeUiDoc, targetViewId);
-                    }
-                };
-
-                ModPlus.UiApplication.Idling += onIdle;
+                _pendingViewId = targetViewId;
+                _pendingDocHash = docForInteraction.Document.GetHashCode();
+                _zoomAttemptsLeft = MaxZoomAttempts;
             }
             catch
             {
                 // Ignore Revit UI exceptions
             }
+        }
+
+        private void OnIdling(object? sender, IdlingEventArgs e)
+        {
+            // The last attempt detaches before anything is read from Revit, so the handler can't
+            // outlive its attempts even if a call throws.
+            var viewId = _pendingViewId;
+            if (--_zoomAttemptsLeft <= 0)
+                StopWaiting();
+
+            var uiDoc = ModPlus.UiApplication.ActiveUIDocument;
+            if (viewId != null && IsViewActive(uiDoc, _pendingDocHash, viewId))
+            {
+                StopWaiting();
+                ApplyZoomToFit(uiDoc, viewId);
+            }
+            else if (_pendingViewId != null)
+            {
+                // Otherwise Revit may hold back the next event until the user does something.
+                e.SetRaiseWithoutDelay();
+            }
+        }
+
+        private void StopWaiting()
+        {
+            ModPlus.UiApplication.Idling -= OnIdling;
+            _pendingViewId = null;
+        }
+
+        // View ids can repeat between documents, so the document is compared as well.
+        private static bool IsViewActive(UIDocument? uiDoc, int docHash, ElementId viewId)
+        {
+            return uiDoc != null
+                && uiDoc.Document.GetHashCode() == docHash
+                && uiDoc.ActiveGraphicalView?.Id == viewId;
         }
 
         /// <summary>
